When the overall SMART attribute status is folded from a list of task responses, nothing records why it came out as it did. A run with a genuine failure, a run with no responses at all, and a run where a response is missing or carries an unfamiliar result code all end in the same Fail status. Whoever looks into such a result has nothing to go on. The standard .NET trace output should state the overall status, what decided it, and which task responses kept the run from passing. Statuses, result codes and descriptions must stay exactly as they are.

The constructor that takes a list of task responses boils the whole run down to one status. It picks Pass when allPassed holds, then StatusId.Fail when hasFailure holds, then StatusId.FAIL when hasWarning holds, and StatusId.Fail for everything else. The overall code and description are then looked up from OverallResultCodes by that status. The individual responses play no further part, so whatever distinguished one bad run from another is gone at this point.

The awkward branch is the last one. StatusId.Fail is both the answer to a real failure and the catch-all. An empty list lands there, because the comment on the Any() check says an empty list never counts as passed. So does a list with a null entry and no failure or warning, and so does a list holding a code outside the three recognised groups. A null list is quietly replaced by an empty one first, which hides one more distinction: the caller handed over nothing, rather than a run that produced nothing.

Two inputs show the gap. With result codes 208000123 and 909000001, the second belongs to none of 208, 708 or 808, so no flag is true and the status is Fail, exactly as it would be had the second code been 808000001. With a null list the status is also Fail. In both cases nothing is written anywhere today.

With tracing in place, the first input still gives Fail, but a warning says that the overall status Fail came from 2 task responses because no task failed or gave a warning, yet at least one response was missing or had an unrecognised code. A second warning names task response 2 of 2 and its code, 909000001. The null list gives one warning that no list was passed and another that there were no task responses. Neither the status nor the looked-up code and description moves.

I want the cause in words and not only the status name. The status alone cannot separate the catch-all from a genuine failure, and the warning case differs from failure only by the spelling FAIL against Fail. If those two names happened to share a value, the printed name could be either of them, so the text has to carry the meaning. DescribeCause therefore checks the same flags in the same order as the status expression, and only then splits what remains into empty and not empty. I leave the FAIL and Fail choice alone, since changing it would change results.

Another route would be to put the cause into ResultDescription. That property is handed to whoever consumes the response, and its text comes from OverallResultCodes, so altering it risks changing something that is displayed or stored. Throwing on a null list or an unfamiliar code is worse still, because a run that yields a Fail response today would yield an exception. Tracing adds the information without touching the response. I use System.Diagnostics.Trace because it needs no logger passed in, and the existing call with a start time, an end time and the task responses keeps compiling as it stands. If the program has its own logging route, a trace listener can probably feed it.

The per-task lines need the same three numbers that the constructor compares against. They are constants local to the constructor now, and copying them into a helper would invite the two sets to drift apart. Making them private constants of the class under the same names lets the comparisons and the trace text share one definition. Nothing outside the class can see them.

The trace comes after the status is settled and before the lookup in OverallResultCodes.Values. That order is deliberate: if the lookup ever throws for a status it does not hold, the status and its cause are already on record. A passing run gets a single informational line, so healthy runs stay quiet. Any other run gets a warning summary plus one warning for each response that is null or outside the 208 group, while responses that passed are skipped. Positions count from one, since people will read them.

Null entries need care, because the helpers walk the list again. The loop tests for null before reading ResultCode, and DescribeTask answers "missing response" for a null entry, so tracing brings no new null dereference. Only ResultCode is read from each response. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this build.

A test should attach a listener and pin down the causes: all passed, a failure alongside a warning, a warning alone, an empty list, a null list, a null entry, and an unrecognised code such as 909000001. For the mixed case it should check that failure is the stated cause and that both offending responses are named. Each case should also assert the StatusId, ResultCode and ResultDescription that the constructor gives today, since keeping those unchanged is half of the request.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CDXCore;
 using CDXCore.Interfaces;
@@ -20,6 +21,10 @@
 
     public class SAOverAllDiagnosticResponse : ITaskResponse
     {
+        // Leading digits of a task's result code, from which the overall status is decided.
+        private const int passResult = 208;
+        private const int warningResult = 708;
+        private const int failResult = 808;
         
         
         
@@ -56,7 +61,8 @@
         
 
         /// <summary>
-        /// Builds the overall response from the individual task responses.
+        /// Builds the overall response from the individual task responses. The overall status, its
+        /// cause and the tasks that kept the run from passing are written to the trace listeners.
         /// </summary>
         /// <param name="start">Start time of the diagnostic.</param>
         /// <param name="stop">End time of the diagnostic.</param>
@@ -67,12 +73,14 @@
             StartTime = start;
             EndTime = stop;
 
+            if (taskResponses == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(SAOverAllDiagnosticResponse)}: no task response list was passed, treating it as empty.");
+            }
+
             // A null list is treated as empty, so the queries below never run on null.
             taskResponses = taskResponses ?? [];
-
-            const int passResult = 208;
-            const int warningResult = 708;
-            const int failResult = 808;
 
 
             // The Any() check means an empty list never counts as passed, and a single null entry
@@ -96,6 +104,10 @@
                 hasFailure ? StatusId.Fail :
                 hasWarning ? StatusId.FAIL : StatusId.Fail;
 
+            // Traced before the lookup below, so the status is on record even if the lookup throws.
+            var cause = DescribeCause(allPassed, hasFailure, hasWarning, taskResponses.Count == 0);
+            TraceOutcome(status, cause, allPassed, taskResponses);
+
 
             ( int overallResultCode, string overallResultDescription ) =
                 OverallResultCodes.Values[status];
@@ -103,6 +115,59 @@
             ResultCode = overallResultCode;
             ResultDescription = overallResultDescription;
             StatusId = status;
+        }
+
+        /// <summary>
+        /// Says in words what decided the overall status, in the order the status is decided.
+        /// </summary>
+        private static string DescribeCause(bool allPassed, bool hasFailure, bool hasWarning, bool isEmpty) =>
+            allPassed ? "every task passed" :
+            hasFailure ? "at least one task failed" :
+            hasWarning ? "no task failed, but at least one gave a warning" :
+            isEmpty ? "there were no task responses" :
+            "no task failed or gave a warning, but at least one response was missing or had an unrecognised code";
+
+        /// <summary>
+        /// Describes a task response that did not pass.
+        /// </summary>
+        private static string DescribeTask(ITaskResponse response)
+        {
+            if (response == null)
+                return "missing response";
+
+            switch (GetTestCode(response.ResultCode))
+            {
+                case failResult: return $"failed with result code {response.ResultCode}";
+                case warningResult: return $"gave a warning with result code {response.ResultCode}";
+                default: return $"unrecognised result code {response.ResultCode}";
+            }
+        }
+
+        /// <summary>
+        /// Traces the overall status and, unless every task passed, each response that did not pass.
+        /// </summary>
+        private static void TraceOutcome(StatusId status, string cause, bool allPassed,
+            IList<ITaskResponse> taskResponses)
+        {
+            const string source = nameof(SAOverAllDiagnosticResponse);
+            var count = taskResponses.Count;
+            var summary = $"{source}: overall status {status} from {count} task response(s): {cause}.";
+
+            if (allPassed)
+            {
+                Trace.TraceInformation(summary);
+                return;
+            }
+
+            Trace.TraceWarning(summary);
+            for (var i = 0; i < count; i++)
+            {
+                var response = taskResponses[i];
+                if (response != null && GetTestCode(response.ResultCode) == passResult)
+                    continue;
+
+                Trace.TraceWarning($"{source}: task response {i + 1} of {count}: {DescribeTask(response)}.");
+            }
         }
 
         // ITaskResponse
